A range report can only say whether it is default or not. That single answer does not tell which settings narrow the players, and it ignores the room, so a report limited to one room still passes as default. Code that wants to show a user what a report or its result is based on has to repeat the checks itself. Let a report say which of its filters are in effect, room included, and answer for a single filter. The same list should be available from a result and its header, even before the result data is loaded. The existing default check must keep its answers, and stored reports must stay readable.

The report has one question it can answer about its own settings, and that is IsDefault. It joins five conditions: no colour marker, not fish, not reg, a default BaseStatsRange, and an Expression whose FiltersIds is empty. The result is one bool, so a caller that gets false learns that something is set but not what. To find out, it has to write the same five conditions again, and it has to know the right test for each one.

The room makes this worse. The comment in IsDefault says openly that room, game type and popup profile are left out. For game type and popup profile I find that reasonable, since they look like a choice of what to measure and how to show it. The room is different: the build helper compares report.Room with the room of each player when it is not null, so a room really does cut down who is found. A caller that reads IsDefault as "nothing is filtered" is wrong for such a report.

The obvious quick step is to add the room to IsDefault. I decide against it. The existing comment states the current behaviour as a known fact, and other code probably relies on it, for instance to decide whether a report is still untouched. Changing the answer would be a silent change for those callers, and it would still leave them with one bool. What is missing is the detail, so I add the detail and leave the old answer alone.

I give the filters names in a small enum, RangeReportFilter, with six values: ColorMarker, Fish, Reg, BaseStats, Expression and Room. The report gets GetActiveFilters, which returns those in effect, in that fixed order. I leave game type and popup profile out, in line with the reading above, and the comment on IsDefault keeps saying so. A flags enum would also work, but a sequence is easier to bind to or to turn into captions, and it has another advantage that matters for IsDefault.

That advantage is laziness. Today IsDefault short-circuits: when the colour marker is set, it never looks at BaseStatsRange or Expression. If I computed a full set of flags first, a report with a null Expression and IsFish set would throw where it now simply returns false. With an iterator, each condition is evaluated only when the consumer asks for the next item. IsDefault becomes a call to All that accepts only Room, and All stops at the first filter that is something else. The conditions are read in the same order as now, and the room is tested last, so both the answers and the points where evaluation stops are the same.

Take a report where only the room is set. Under the present lines IsDefault returns true and nothing else hints at the restriction. Under the new lines IsDefault still returns true, because All sees a single Room and accepts it, while GetActiveFilters yields exactly Room. Now take a report with IsFish true and two entries in FiltersIds. The present lines give false and stop there. The new lines also give false, after the first item, and a full enumeration yields Fish and then Expression.

For the single question I add IsFilteredBy, which asks whether the sequence contains a given value. I could write a switch with one condition per case, but then each condition would stand twice and the two copies could drift apart. Going through the sequence costs at most six cheap checks. Both this and IsDefault need System.Linq, so that import comes in as well; the view model next door already uses FirstOrDefault, so it is nothing new for this part of the program.

The results need the same information, because counts such as PlayersLoaded mean little without knowing what they were restricted by. The header is built from a report, so it can pass the list on through GetReportFilters. RangeReportResult gets a method of the same name that goes through Header and not through Data. This is deliberate: the report view model creates a result with only a header set, and the result view model reads Data with a null check, so Data can be missing while the header is already there.

Some edge cases deserve a comment in the code. A lazy sequence reflects the report at the moment it is enumerated, and the view model writes its values back into the model, so a caller that keeps the sequence around may see later settings. Anyone who needs a snapshot has to copy it. A header without a report, or a result without a header, fails with a null reference when asked. I document that and do not return an empty list, since an empty list would claim that nothing was filtered.

Storage is not touched. The enum is never a member of a contract, the additions are methods without a ProtoMember tag, and the existing tags keep their numbers. A report saved earlier therefore reads as before, and its active filters are worked out from the fields it already has.

A test should pin down that a fresh report yields nothing and is default, which probably holds for a new BaseStatsRange but is worth stating. It should set each filter alone and expect exactly that one value, with IsDefault false for every one except Room. One case should combine several filters and check the order. Another should set IsFish with a null Expression and expect IsDefault to return false without throwing. A last one should ask a result that has a header but no Data and expect the list of its report.

@@ -4,9 +4,12 @@
  * base-stat ranges, a statistical expression, an optional room and a popup profile.
  * RangeReportResultHeader pairs a report with player counts. RangeReportResultData carries the
  * found players and their game-type stats, and RangeReportResult joins a header and its data.
+ * RangeReportFilter names the settings that narrow the players, so that a report and its results
+ * can tell which of them are in effect.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenreVex.Common;
 using ZenreVex.DataModel;
 using ZenreVex.Model;
@@ -15,6 +18,19 @@
 
 namespace ZenreVex.RangeResearch
 {
+    /// <summary>
+    /// The settings of a report that narrow the players it finds. These values are not stored.
+    /// </summary>
+    public enum RangeReportFilter
+    {
+        ColorMarker,
+        Fish,
+        Reg,
+        BaseStats,
+        Expression,
+        Room
+    }
+
     [ProtoContract]
     public class RangeReport : MultiEntity
     {
@@ -38,13 +54,36 @@
         [ProtoMember(8)]
         public int PopupProfileId;
 
+        /// <summary>
+        /// Lists the filters in effect, in the order of RangeReportFilter. The sequence is lazy: it
+        /// reads the settings while it is enumerated, so copy it to keep a snapshot.
+        /// </summary>
+        public IEnumerable<RangeReportFilter> GetActiveFilters()
+        {
+            if (ColorMarkerId != Guid.Empty)
+                yield return RangeReportFilter.ColorMarker;
+            if (IsFish)
+                yield return RangeReportFilter.Fish;
+            if (IsReg)
+                yield return RangeReportFilter.Reg;
+            if (!BaseStatsRange.IsDefault())
+                yield return RangeReportFilter.BaseStats;
+            if (Expression.FiltersIds.Count != 0)
+                yield return RangeReportFilter.Expression;
+            if (Room != null)
+                yield return RangeReportFilter.Room;
+        }
+
+        public bool IsFilteredBy(RangeReportFilter filter)
+        {
+            return GetActiveFilters().Contains(filter);
+        }
+
         public bool IsDefault()
         {
-            // Room, game type and popup profile are not checked, so a report differing only there
-            // still counts as default.
-            return ColorMarkerId == Guid.Empty && 
-                !IsFish && !IsReg && BaseStatsRange.IsDefault()
-                && Expression.FiltersIds.Count == 0;
+            // Room is accepted, and game type and popup profile are no filters, so a report
+            // differing only there still counts as default.
+            return GetActiveFilters().All(x => x == RangeReportFilter.Room);
         }
     }
 
@@ -79,6 +118,15 @@
         public int PlayersFound;
         [ProtoMember(4)]
         public int PlayersLoaded;
+
+        /// <summary>
+        /// The filters behind the player counts. Throws when Report is null, because an empty list
+        /// would mean that nothing was filtered.
+        /// </summary>
+        public IEnumerable<RangeReportFilter> GetReportFilters()
+        {
+            return Report.GetActiveFilters();
+        }
     }
 
     [ProtoContract]
@@ -108,5 +156,14 @@
     {
         public RangeReportResultHeader Header;
         public RangeReportResultData Data;
+
+        /// <summary>
+        /// Taken from the header alone, so it works while Data is not loaded. Throws when Header is
+        /// null.
+        /// </summary>
+        public IEnumerable<RangeReportFilter> GetReportFilters()
+        {
+            return Header.GetReportFilters();
+        }
     }
 }
